The Node Results, Member Results, Cable Results and Statics Check tables each end with a hand-counted list of column positions. Those positions pick out the Z displacements and forces and the rotations and moments about X and Y, but nothing in the definitions says so. Inserting or moving a column silently leaves the list pointing at the wrong ones. We want these four definitions to state which columns are out of plane as the columns are declared, so the positions can never disagree with them. Titles, headers, units, column order and the resulting positions must all stay exactly as they are.

Four of the results tables pass something extra to the TableType constructor after their columns: a true and an array of integers. Node Results passes 4, 5, 6, 10, 11, 12, Member Results passes 5, 6, 7, 11, Cable Results passes 7, and Statics Check passes 5 through 10. No comment beside them explains what they are, so the first job is to establish what they mean before touching them.

Counting from zero settles it. In Node Results, Node and Result Case are 0 and 1, the displacements are 2 to 4, the rotations 5 to 7, the forces 8 to 10 and the moments 11 to 13. The array therefore names DZ, RX, RY, FZ, MX and MY. Member Results gives Vz, Mx, My and Dz by the same count, Cable Results gives DZ, and Statics Check gives both columns of FZ, MX and MY.

That is one rule applied four times: a displacement or force along Z, or a rotation or moment about X or Y, is out of the X-Y plane. The constructor probably uses the list to leave those columns out when a model is planar, though I infer that from the selection and would check it in TableType. The rewrite does not depend on the answer, because it hands over the same numbers in the same argument.

The weakness is that the rule exists only as its results. Suppose someone puts a text column after Result Case in Node Results. Every later column moves up by one, but the array still says 4, 5, 6, 10, 11, 12. Those positions now hold DY, DZ, RX, FY, FZ and MX, so two in-plane components are selected and RY and MY are missed. The code compiles, and nothing in the definition looks wrong.

So I want the position recorded at the moment a component column is appended, when the count of columns already present is exactly its index. A small private builder, ComponentColumns, holds the growing column list and the growing position list side by side. Its AlongAxes method takes the three headers for displacements or forces and marks the third; AboutAxes takes the three for rotations or moments and marks the first two. Both go through AddAxis, the only place that notes a position.

I consider two lighter options. Naming the integer arrays or commenting them would explain them, but they would still be counted by hand. Finding the columns by header text would avoid counting, yet the headers vary: DZ, Dz, Vz, FZ and the two-line FZ headers in Statics Check would all need matching, and a renamed heading would quietly drop out. Having the author choose between along and about is explicit and independent of the wording.

Another route is a flag on TableColumn itself. That type belongs to the report library and is probably used well beyond these definitions, so widening it for four tables is more than the problem needs. Keeping the builder private to VAReportTypeDefinitions means no other file learns of it, and the finished TableType receives an ordinary TableColumn array and an ordinary int array, just as it does today.

Statics Check is the awkward case, since each axis carries two columns, Applied and Reaction, next to each other. I let both axis methods accept optional second heading lines. With none, AddAxis adds a single column under the plain header; with some, it adds one per line, joining the two with a newline. FX with Applied and Reaction therefore yields the same two headings as now, in the same order, before moving on to FY.

Walking Statics Check through the new code: Result Case takes index 0, FX takes 1 and 2, FY takes 3 and 4, and FZ takes 5 and 6, both noted. MX takes 7 and 8 and MY takes 9 and 10, all noted, then MZ takes 11 and 12 unmarked. The Error column lands at 13. The positions come out as 5, 6, 7, 8, 9, 10, identical to the written array, and the total is the 14 the file's opening comment gives.

Member Results works the same way with mixed names. Member, Result Case and Offset fill 0 to 2; AlongAxes on Fx, Vy, Vz fills 3 to 5 and notes 5; AboutAxes on Mx, My, Mz fills 6 to 8 and notes 6 and 7; AlongAxes on Dx, Dy, Dz fills 9 to 11 and notes 11. That is 5, 6, 7, 11 again. Cable Results puts five plain columns first, so DZ lands on 7. If the extra text column from my earlier example were added to Node Results, the noted positions would become 5, 6, 7, 11, 12, 13, which still name DZ, RX, RY, FZ, MX and MY.

Order matters in two senses. Positions are noted as columns are appended, so they come out ascending, as all four arrays are now. Column order also has to hold because, by the class's own description, a row's cell index is its column's index; the generators are untouched and must keep writing into the same places. The builder only ever appends, so reading the chain from top to bottom gives the column order.

I build fresh TableColumn objects for every table instead of keeping a shared set of force or displacement columns. The column constructor takes an included flag, which suggests a column may carry state that a report can change, and sharing instances would tie tables together. The component columns also go through the existing Number helper without passing that flag, so the remark that every call leaves it at its default remains true.

A ComponentTable helper makes the final constructor call, so each definition keeps the familiar order of title, group and generating class. It passes true, the value all four give now. Its generator parameter is a Type, which calls for the System namespace. The public surface is unaffected: VA still hands TableTypes to the factory at start-up and ReportStyleManager still adds the result of BuiltInStyles to its styles. The titles are the same strings, which matters because styles find tables by title.

A test should pin the outcome rather than the builder: for each of the four titles, take the entry from TableTypes and assert its full header sequence, its units and its positions against literal values. The report tests already initialise the factory from TableTypes, so there is a natural home for it, provided TableType exposes the position list, which still has to be checked. Statics Check deserves the closest look, because its headings are now assembled from two parts and a missing newline would alter the printed table without failing to compile.

@@ -4,8 +4,11 @@
  * column lists fix how many cells each GenerateTable must write. Node Results has 2 + 6 + 6 = 14
  * columns, Member Results has 3 + 6 + 3 = 12, and Statics Check has 1 + 12 + 1 = 14. BuiltInStyles
  * then assembles named report styles by asking the table factory for tables by title, so those
- * titles must match the TableTypes titles exactly.
+ * titles must match the TableTypes titles exactly. Node Results, Member Results, Cable Results and
+ * Statics Check also tell their TableType which columns hold components out of the X-Y plane. Those
+ * positions are noted by ComponentColumns while the columns are added, never counted by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -42,6 +45,15 @@
         private static TableColumn Number(string header, ETUnit unit, bool isIncluded = true) => new TableColumn(header, unit, isIncluded);
 
         /// <summary>
+        /// A table that reports values by axis. The positions of its out-of-plane columns come from
+        /// the column list itself, so they follow any column that is inserted or moved.
+        /// </summary>
+        private static TableType ComponentTable(string title, TableGroup group, Type generator, ComponentColumns columns)
+        {
+            return new TableType(title, group, generator, columns.Columns, true, columns.OutOfPlane);
+        }
+
+        /// <summary>
         /// Every table the program offers, in the order offered.
         /// </summary>
         public static IReadOnlyList<TableType> TableTypes { get; } = new List<TableType>
@@ -87,14 +99,12 @@
             {
                 Text("Service Case"), Text("Node"), Text("Type"), Text("Magnitude")
             }),
-            new TableType("Node Results", TableGroup.Results, typeof(NodeResultsTable), new[]
-            {
-                Text("Node"), Text("Result Case"),
-                Number("DX", Displacement), Number("DY", Displacement), Number("DZ", Displacement),
-                Number("RX", ETUnit.ANGLE_UNIT), Number("RY", ETUnit.ANGLE_UNIT), Number("RZ", ETUnit.ANGLE_UNIT),
-                Number("FX", ETUnit.FORCE_UNIT), Number("FY", ETUnit.FORCE_UNIT), Number("FZ", ETUnit.FORCE_UNIT),
-                Number("MX", ETUnit.MOMENT_UNIT), Number("MY", ETUnit.MOMENT_UNIT), Number("MZ", ETUnit.MOMENT_UNIT)
-            }, true, new[] { 4, 5, 6, 10, 11, 12 }),
+            ComponentTable("Node Results", TableGroup.Results, typeof(NodeResultsTable), new ComponentColumns()
+                .Add(Text("Node"), Text("Result Case"))
+                .AlongAxes("DX", "DY", "DZ", Displacement)
+                .AboutAxes("RX", "RY", "RZ", ETUnit.ANGLE_UNIT)
+                .AlongAxes("FX", "FY", "FZ", ETUnit.FORCE_UNIT)
+                .AboutAxes("MX", "MY", "MZ", ETUnit.MOMENT_UNIT)),
             new TableType("Member End Forces", TableGroup.Results, typeof(MemberEndForcesTable), new[]
             {
                 Text("Member"), Text("Result Case"), Text("End"),
@@ -105,19 +115,15 @@
             {
                 Text("Spring"), Text("Result Case"), Text("Force"), Text("Displacement")
             }),
-            new TableType("Member Results", TableGroup.Results, typeof(MemberResultsTable), new[]
-            {
-                Text("Member"), Text("Result Case"), Number("Offset", Coordinate),
-                Number("Fx", ETUnit.FORCE_UNIT), Number("Vy", ETUnit.FORCE_UNIT), Number("Vz", ETUnit.FORCE_UNIT),
-                Number("Mx", ETUnit.MOMENT_UNIT), Number("My", ETUnit.MOMENT_UNIT), Number("Mz", ETUnit.MOMENT_UNIT),
-                Number("Dx", Displacement), Number("Dy", Displacement), Number("Dz", Displacement)
-            }, true, new[] { 5, 6, 7, 11 }),
-            new TableType("Cable Results", TableGroup.Results, typeof(CableResultsTable), new[]
-            {
-                Text("Cable"), Text("Result Case"), Number("Offset", Coordinate),
-                Number("Force", ETUnit.FORCE_UNIT), Number("Stress", ETUnit.STRESS_UNIT),
-                Number("DX", Displacement), Number("DY", Displacement), Number("DZ", Displacement)
-            }, true, new[] { 7 }),
+            ComponentTable("Member Results", TableGroup.Results, typeof(MemberResultsTable), new ComponentColumns()
+                .Add(Text("Member"), Text("Result Case"), Number("Offset", Coordinate))
+                .AlongAxes("Fx", "Vy", "Vz", ETUnit.FORCE_UNIT)
+                .AboutAxes("Mx", "My", "Mz", ETUnit.MOMENT_UNIT)
+                .AlongAxes("Dx", "Dy", "Dz", Displacement)),
+            ComponentTable("Cable Results", TableGroup.Results, typeof(CableResultsTable), new ComponentColumns()
+                .Add(Text("Cable"), Text("Result Case"), Number("Offset", Coordinate))
+                .Add(Number("Force", ETUnit.FORCE_UNIT), Number("Stress", ETUnit.STRESS_UNIT))
+                .AlongAxes("DX", "DY", "DZ", Displacement)),
             new TableType("Plate Results", TableGroup.Results, typeof(PlateResultsTable), new[]
             {
                 Text("Plate"), Text("Result Case"), Text("Location"),
@@ -131,17 +137,11 @@
                 Number("Flexural\nShear", ETUnit.FORCE_UNIT), Number("Flexural\nMoment", ETUnit.MOMENT_UNIT),
                 Number("Overturning\nMoment", ETUnit.MOMENT_UNIT)
             }),
-            new TableType("Statics Check", TableGroup.Results, typeof(StaticsCheckTable), new[]
-            {
-                Text("Result Case"),
-                Number("FX\nApplied", ETUnit.FORCE_UNIT), Number("FX\nReaction", ETUnit.FORCE_UNIT),
-                Number("FY\nApplied", ETUnit.FORCE_UNIT), Number("FY\nReaction", ETUnit.FORCE_UNIT),
-                Number("FZ\nApplied", ETUnit.FORCE_UNIT), Number("FZ\nReaction", ETUnit.FORCE_UNIT),
-                Number("MX\nApplied", ETUnit.MOMENT_UNIT), Number("MX\nReaction", ETUnit.MOMENT_UNIT),
-                Number("MY\nApplied", ETUnit.MOMENT_UNIT), Number("MY\nReaction", ETUnit.MOMENT_UNIT),
-                Number("MZ\nApplied", ETUnit.MOMENT_UNIT), Number("MZ\nReaction", ETUnit.MOMENT_UNIT),
-                Number("Error\n%", ETUnit.UNITLESS_UNIT)
-            }, true, new[] { 5, 6, 7, 8, 9, 10 }),
+            ComponentTable("Statics Check", TableGroup.Results, typeof(StaticsCheckTable), new ComponentColumns()
+                .Add(Text("Result Case"))
+                .AlongAxes("FX", "FY", "FZ", ETUnit.FORCE_UNIT, "Applied", "Reaction")
+                .AboutAxes("MX", "MY", "MZ", ETUnit.MOMENT_UNIT, "Applied", "Reaction")
+                .Add(Number("Error\n%", ETUnit.UNITLESS_UNIT))),
             new TableType("Member Local Displacements", TableGroup.Results, typeof(MemberLocalDisplacementsTable), new[]
             {
                 Text("Member"), Text("Result Case"), Number("Offset", Coordinate),
@@ -202,5 +202,78 @@
             // report and table objects instead of shared ones.
             return style;
         }
+
+        /// <summary>
+        /// The column list of a table that reports values by axis. Columns are only ever appended,
+        /// and each component out of the X-Y plane has its position noted as it is added.
+        /// </summary>
+        private sealed class ComponentColumns
+        {
+            private readonly List<TableColumn> mColumns = new List<TableColumn>();
+            private readonly List<int> mOutOfPlane = new List<int>();
+
+            /// <summary>
+            /// The columns in the order they were added.
+            /// </summary>
+            public TableColumn[] Columns => mColumns.ToArray();
+
+            /// <summary>
+            /// Zero-based positions of the out-of-plane columns, in ascending order.
+            /// </summary>
+            public int[] OutOfPlane => mOutOfPlane.ToArray();
+
+            /// <summary>
+            /// Appends columns that do not belong to an axis, such as names, offsets and errors.
+            /// </summary>
+            public ComponentColumns Add(params TableColumn[] columns)
+            {
+                mColumns.AddRange(columns);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends displacements or forces along X, Y and Z. The Z component is out of plane.
+            /// </summary>
+            public ComponentColumns AlongAxes(string x, string y, string z, ETUnit unit, params string[] secondLines)
+            {
+                AddAxis(x, unit, false, secondLines);
+                AddAxis(y, unit, false, secondLines);
+                AddAxis(z, unit, true, secondLines);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends rotations or moments about X, Y and Z. The X and Y components are out of
+            /// plane.
+            /// </summary>
+            public ComponentColumns AboutAxes(string x, string y, string z, ETUnit unit, params string[] secondLines)
+            {
+                AddAxis(x, unit, true, secondLines);
+                AddAxis(y, unit, true, secondLines);
+                AddAxis(z, unit, false, secondLines);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one column for the axis, or one per second heading line when there are any.
+            /// </summary>
+            private void AddAxis(string header, ETUnit unit, bool isOutOfPlane, string[] secondLines)
+            {
+                IEnumerable<string> headers = new[] { header };
+                if (secondLines.Length > 0)
+                {
+                    headers = secondLines.Select(line => header + "\n" + line);
+                }
+                foreach (var columnHeader in headers)
+                {
+                    // The count before adding is the position the new column takes.
+                    if (isOutOfPlane)
+                    {
+                        mOutOfPlane.Add(mColumns.Count);
+                    }
+                    mColumns.Add(Number(columnHeader, unit));
+                }
+            }
+        }
     }
 }
